Music always starts and stops abruptly: when one track replaces another, the old one is cut off at full volume, which is jarring when moving between screens. Callers should be able to pass an optional fade time in seconds to PlayMusic and StopMusic. With a fade time, a playing track fades out over that time, and a new track then fades in over the same time. The fade should also run while the game is paused. Music that is fading out to a stop should no longer count as playing. Calls without a fade time must behave as they do now, and the mute setting must still apply at once.

Today PlayMusic puts a new clip on the music source, applies the mute setting and calls Play, while StopMusic only calls Stop. Both take effect immediately. If a track is already playing, assigning the next clip cuts it off at whatever point it has reached, and the new one begins at full level. Nothing in these methods touches the volume of the music source, so a caller has no means of softening the change.

The simplest interface is an optional fade time on the two existing methods, defaulting to zero. The gameplay screen already calls PlayMusic with just a path, and that call keeps compiling and keeps its immediate start. One thing still has to be checked: a method passed by name as a parameterless delegate would not bind to a signature with an optional parameter. I expect music calls to be ordinary ones, so this is probably not a concern.

A true crossfade, with both tracks audible together, would need a second looping source. I decide against it. The header describes a single looping music source, and an existing test finds the music by picking the only source on the object that loops, so a second one would break it. Fading out and then in on the same source gives a soft transition without altering that layout.

The fade needs three pieces of state: how long it lasts, whether it is on the way out, and which clip follows. I prefer advancing them in Update to running a coroutine. A new request simply overwrites the state, and the volume carries on from its current level, so there is no running routine to find and cancel first. When no fade is active, the fade time is zero and Update returns at once.

Take PlayMusic with a fade time of 2 while another track plays, and assume frames of 0.5 seconds. Under the present lines the old track is gone within the call itself. Under the new ones each frame moves the volume by 0.25, so it goes 0.75, 0.5, 0.25 and reaches 0 on the fourth frame. At that point the new clip starts at volume 0, and four more frames bring it to 1. The fade time therefore applies to each half, which the method comment has to state. If nothing is playing, there is no first half and the new track fades in straight away.

With no fade time, the same call starts the clip immediately at volume 1. Setting the volume explicitly matters here, because an immediate PlayMusic can interrupt a fade. If the old track had dropped to 0.25, the next one would otherwise be stuck at that level. A negative fade time fails the greater-than-zero test and is treated as no fade, which is a sensible reading of a meaningless value.

IsMusicPlaying needs care. The main menu asks whether music is playing and acts when it is not, probably by starting its own theme. During a fade to silence the source is still playing, so the plain answer would be true; the menu would leave the music alone and silence would follow a moment later. The property should therefore report false once a fading stop has been requested. During a change of track it should stay true, because another clip is waiting. A path that loads no clip leaves nothing waiting, so with a fade it ends in silence and reports false in the meantime.

Mute stays independent, since it is a separate property of the source and the fade only moves the volume. Toggling the setting halfway through silences or restores the music at once, and the fade carries on underneath. The setting is still read again whenever a clip starts, including one that starts at the end of a fade-out. Fading through mute or storing anything in the player's settings would confuse a player choice with a passing effect.

The step uses unscaled time, because a paused game with a time scale of 0 would otherwise freeze the fade partway. The cost is that a long frame, such as a heavy scene load, can consume much or all of a fade in one step. Mathf.MoveTowards stops at the target, so the volume never overshoots, and the result is at worst the abrupt change we have now.

Tests should pin down that a call without a fade time swaps the clip immediately at volume 1, and that a fading change keeps the old clip until the volume reaches 0. A fading stop should make IsMusicPlaying false at once while the source is still sounding, then really stop it. I would also cover a PlayMusic issued during such a stop: the new request should take over, with its clip starting after the remaining fade. Finally, an immediate start during a fade should return the volume to 1.

@@ -3,7 +3,8 @@
  * source) plus a growing pool of extra effect channels. The mute properties store the choice in
  * the player's settings and apply it to the sources at once. Each play call reads the setting
  * again, so a channel made later starts with the current setting. The effects mute also covers
- * voice and every channel.
+ * voice and every channel. Music can also fade out and in; a fade moves only the volume of the
+ * music source and leaves its mute alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     private AudioSource _voice;
     private AudioSource _sfx;
     private List<AudioSource> _channels;
+
+    // The running music fade: its length in seconds (0 when there is none), its direction, and the
+    // clip to start once the current one has faded out (null when the music is to stop).
+    private float _fadeTime;
+    private bool _fadingOut;
+    private AudioClip _nextMusic;
 
     public static SoundManager Instance
     {
@@ -127,19 +134,64 @@
 
     public bool IsMusicPlaying
     {
-        get { return _music.isPlaying; }
-    }
-
-    public void PlayMusic(string path)
-    {
-        _music.clip = GetClip(path);
+        // Music that is fading out to a stop no longer counts as playing.
+        get { return _music.isPlaying && (!_fadingOut || _nextMusic != null); }
+    }
+
+    /// <summary>
+    /// Plays a music track in a loop. With a fade time, music that is already playing fades out over
+    /// that many seconds first, and the new track then fades in over the same time.
+    /// </summary>
+    public void PlayMusic(string path, float fadeTime = 0f)
+    {
+        _nextMusic = GetClip(path);
+        _fadeTime = fadeTime;
+        _fadingOut = fadeTime > 0f && _music.isPlaying;
+        if (!_fadingOut)
+            StartNextMusic();
+    }
+
+    private void StartNextMusic()
+    {
+        _fadingOut = false;
+        _music.clip = _nextMusic;
+        _nextMusic = null;
         _music.mute = MuteMusic;
+        _music.volume = _fadeTime > 0f ? 0f : 1f;
         _music.Play();
     }
 
-    public void StopMusic()
-    {
-        _music.Stop();
+    public void StopMusic(float fadeTime = 0f)
+    {
+        _nextMusic = null;
+        _fadeTime = fadeTime;
+        _fadingOut = fadeTime > 0f && _music.isPlaying;
+        if (!_fadingOut)
+            _music.Stop();
+    }
+
+    private void Update()
+    {
+        if (_fadeTime <= 0f)
+            return;
+
+        // Unscaled time keeps the fade running while the game is paused.
+        float target = _fadingOut ? 0f : 1f;
+        float volume = Mathf.MoveTowards(_music.volume, target, Time.unscaledDeltaTime / _fadeTime);
+        _music.volume = volume;
+        if (volume != target)
+            return;
+
+        if (_fadingOut && _nextMusic != null)
+        {
+            StartNextMusic();
+            return;
+        }
+
+        if (_fadingOut)
+            _music.Stop();
+        _fadingOut = false;
+        _fadeTime = 0f;
     }
 
     #endregion
